When a client sends interleaved binary frames on the RTSP connection, any request that arrives in the same read behind a frame is silently lost, because a read starting with '$' is thrown away whole. The client then waits for a reply that never comes. Requests that follow one or more frames at the start of a read should be handled normally, including when a frame is spread over several reads. The rest of a half-received request must also not be discarded just because its next part happens to begin with '$'.

The read loop decides what to do with a whole buffer by looking at its first byte. IsInterleavedChannel returns true when more than one byte was read and the first is 36, and in that case nothing in the buffer is decoded or passed to HandleData. The comment on the method admits the cost: any text that follows the frame in the same buffer is skipped with it. TCP does not preserve the boundaries between a client's writes, so a small binary report and a request sent shortly after it can easily land in one read.

A concrete case shows the loss. Say a read holds a frame with the bytes 36, 1, 0, 8 and eight payload bytes, followed by an OPTIONS request of 42 bytes, so count is 54. Today the check is true and all 54 bytes vanish, with no error and no reply. What I want is for the first 12 bytes to be stepped over and the remaining 42 to be decoded and handed on.

The frame itself carries what is needed for that. An interleaved frame in RTSP has a four-byte header: the marker, a channel number, and a payload length in two bytes, high byte first. Reading that length tells me exactly where the frame ends. If another marker stands there, the same step repeats, so several frames in a row are no harder than one. Whatever remains is text and takes the existing path.

A tempting shortcut is to stop skipping and let the request-line pattern find requests inside the mixed buffer, since text before the first match is ignored anyway. That pattern starts with one or more characters from A to Z or underscore, so a payload whose last byte is 65 would fuse with the method and give AOPTIONS. Binary data could also be taken for text in other ways. Stepping over frames by length is the only approach that does not depend on what the payload contains.

Frames can also be cut by the end of a read, and this matters more once lengths are trusted. If I forgot that a frame was unfinished, the next read would begin inside its payload, and a payload byte of 36 there would be read as a fresh header with a nonsense length. So the position inside a frame has to survive between reads: the header bytes collected so far, and the number of payload bytes still to come. Both belong in fields next to pending, which already carries unfinished text in the same spirit.

The cut case is wrong today too, in a quieter way. Suppose the first read ends one byte short of a frame's end, and the second holds that last payload byte, 65, followed by the OPTIONS request. The second read does not start with 36, so all of it is decoded and the text begins with AOPTIONS. With the remaining length remembered as 1, the new code skips that single byte and decodes the request from its real first letter. If the last byte were 36 instead, the present code would drop the entire second read.

The header can be split as well, even after the marker alone. Today a read of exactly one byte fails the size > 1 test and is treated as text. Collecting the header byte by byte into a small array removes the need for that special case: a lone marker simply becomes the first of four header bytes, and the length is computed only when the fourth arrives. A length of zero also works, because the loop then looks straight at the byte after the header.

The other side of the problem is a request that is only partly received. When pending is not empty, the next bytes belong to that request, and a frame has no place in the middle of a message. Yet a body fragment that happens to start with '$' is dropped today. Trusting lengths there would be worse: a fragment beginning with $abc would announce 25187 bytes of payload and swallow later reads too. So I look for frames only when pending is empty, and otherwise decode from offset zero.

That condition cannot clash with an unfinished frame. A frame is only entered while pending is empty, and until it is complete each read is consumed to its end, so no text is handed on and pending stays empty. The trade-off is a client that really does put a frame between two halves of a request: its bytes now join the request text. I accept that, since such a stream breaks the framing rules and there is no reliable way to tell the two apart.

I keep the scope to frames at the start of a read or continuing from the previous one. A frame that comes behind request text in the same buffer still goes along with that text, as it does now. Finding its start would require knowing where the request before it ends, which is the deserializer's knowledge and probably deserves separate work. If such a frame is cut off, its tail is still taken as text, or as a frame if it begins with 36.

Inside the loop the change is small. The skipping method returns the offset of the first byte that belongs to no frame, and the text is decoded from there for count minus offset bytes. When the offset equals count there is no text, and HandleData is not called, just as for a pure frame read today. The header comment, the comment above the read and the method's summary all describe skipping or carrying data, so they have to match the new behaviour.

Tests should drive a loopback connection with controlled writes. They should pin down one frame followed by a request, two frames followed by a request, and a frame cut after its marker, inside its length and inside its payload, with 36 and 65 among the payload bytes. One more should send a request whose body is split so that the second part starts with '$', and check that the session receives the body intact. A read made only of frames should still produce no request.

@@ -1,8 +1,9 @@
 /*
  * Runs one RTSP client connection over TCP, optionally under TLS. The constructor sets up the
  * stream and starts a background loop. That loop reads text, splits it at each request line and
- * hands complete requests to an RTSP session that the dispatcher creates on first use. Reads that
- * start with an interleaved binary frame are skipped. Replies go out through a TcpSink on the same
+ * hands complete requests to an RTSP session that the dispatcher creates on first use. Interleaved
+ * binary frames at the start of a read are stepped over by their length, even when they span
+ * several reads, and the text behind them is handled. Replies go out through a TcpSink on the same
  * stream, and IsRunning ties the loop to Close, which clears it, tears down the stream and client,
  * and waits for the loop.
  */
@@ -29,6 +30,14 @@
     internal sealed class TcpSession : IDisposable
     {
         private static readonly Regex RtspRequestLine = new Regex("[A-Z_]+ \\S+ RTSP/\\d\\.\\d");
+        /// <summary>
+        /// The '$' that opens an interleaved frame.
+        /// </summary>
+        private const byte InterleavedFrameMarker = 36;
+        /// <summary>
+        /// Marker, channel and a two-byte payload length, high byte first.
+        /// </summary>
+        private const int InterleavedFrameHeaderSize = 4;
 
         internal readonly TcpClient Client;
         /// <summary>
@@ -46,6 +55,19 @@
         /// is used.
         /// </summary>
         private string pending = string.Empty;
+        /// <summary>
+        /// Header bytes of the interleaved frame being read; only the first frameHeaderCount are
+        /// valid.
+        /// </summary>
+        private readonly byte[] frameHeader = new byte[InterleavedFrameHeaderSize];
+        /// <summary>
+        /// Zero unless the previous read ended inside a frame header.
+        /// </summary>
+        private int frameHeaderCount;
+        /// <summary>
+        /// Payload bytes of the current frame that are still to be skipped, possibly in later reads.
+        /// </summary>
+        private int framePayloadLeft;
 
         public TcpSession(TcpClient client, Dispatcher dispatcher, IEnumerable<NetworkCredential> credentials, X509Certificate2 certificate = null, ILogger<RtspServer> logger = null)
         {
@@ -98,10 +120,35 @@
         }
 
         /// <summary>
-        /// An interleaved frame starts with '$' (byte 36); such a read is skipped whole, along with
-        /// any text that follows it in the same buffer.
-        /// </summary>
-        private static bool IsInterleavedChannel(byte[] buffer, int size) => size > 1 && buffer[0] == 36;
+        /// Steps over the rest of an unfinished interleaved frame and any frames directly after it.
+        /// Returns the offset of the first byte that belongs to no frame, or count if there is none.
+        /// </summary>
+        private int SkipInterleavedFrames(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                if (framePayloadLeft > 0)
+                {
+                    int skipped = Math.Min(framePayloadLeft, count - offset);
+                    framePayloadLeft -= skipped;
+                    offset += skipped;
+                    continue;
+                }
+                if (frameHeaderCount == 0 && buffer[offset] != InterleavedFrameMarker)
+                {
+                    break;
+                }
+                // The header is collected byte by byte, since a read may end anywhere inside it.
+                frameHeader[frameHeaderCount++] = buffer[offset++];
+                if (frameHeaderCount == InterleavedFrameHeaderSize)
+                {
+                    framePayloadLeft = (frameHeader[2] << 8) | frameHeader[3];
+                    frameHeaderCount = 0;
+                }
+            }
+            return offset;
+        }
 
         private void ProcessIncomingData()
         {
@@ -112,7 +159,8 @@
                 while (IsRunning && Client.Connected)
                 {
                     // A read may hold part of a request, several requests, or a mix of frames and
-                    // text; a request not yet whole is kept and read again in front of the next text.
+                    // text; a request not yet whole is kept and read again in front of the next text,
+                    // and a frame not yet whole is skipped further in the next read.
                     int count = stream.Read(buffer, 0, Client.ReceiveBufferSize);
                     // Zero bytes means the peer closed its side.
                     if (count == 0)
@@ -120,10 +168,13 @@
                         logger?.TcpSessionFinishedReading((IPEndPoint)Client.Client.RemoteEndPoint);
                         break;
                     }
-                    if (!IsInterleavedChannel(buffer, count))
+                    // No frame can start inside a request, so while one is pending a '$' is part of
+                    // its text.
+                    int offset = pending.Length == 0 ? SkipInterleavedFrames(buffer, count) : 0;
+                    if (offset < count)
                     {
                         // Encoding.Default matches the encoding TcpSink uses for replies.
-                        string data = pending + Encoding.Default.GetString(buffer, 0, count);
+                        string data = pending + Encoding.Default.GetString(buffer, offset, count - offset);
                         pending = string.Empty;
                         HandleData(data);
                     }
